The isolated storage request types only cover flat file work: listing the files in a folder, reading a file as text or stream, saving one, and deleting one. There is no way to describe listing a folder's subfolders, asking whether a file exists before opening it, creating a folder, or removing one. Callers that keep data in nested folders, such as per-slot save directories, have to guess at the structure or catch exceptions. The common library should describe these directory and existence operations in the same style as the existing requests, so the storage helper can offer them next.

This file is a set of plain parameter holders for the isolated storage helper. Each class carries what one background operation needs: a path or filename, sometimes a stream or text, and, for the read operations, a callback delegate plus a property where the worker thread puts its result before the completed handler passes it to the callback. The helper builds these with object initializers, hands them to `RunWorkerAsync`, and reads them back from `e.Result` in the completion handler. The shape is consistent, and that consistency is what I want to extend.

What the set covers is narrow. `GetFileNamesFromIsolatedStorageRequest` has a `Path` and a `Filenames` array, and the helper fills that array with `ApplicationStorage.GetFileNames(directory.Path + "\\*")`. That returns files only. If the storage holds a folder `Saves` with subfolders `Saves\Slot1` and `Saves\Slot2`, a listing request with `Path` set to `Saves` comes back with only the files sitting directly in `Saves`, and the two slot folders never appear. A caller has no request type to ask for them.

Existence is the second gap. The helper opens files for reading with `FileMode.Open`, which throws if the file is missing, so a caller that wants to load `settings.xml` only if it is there has two poor choices today: list the whole folder and scan the array, or make the read request and deal with the failure in the worker. A dedicated existence request that reports a single boolean back through a callback is the natural fit for this API.

The third gap is folder lifetime. Saving to `Saves\Slot1\game.dat` through `OpenFile` with `FileMode.Create` needs the `Saves\Slot1` folder to exist, and nothing here describes creating it. Likewise `DeleteFileFromIsolatedStorageRequest` removes one file, but there is no request for removing a folder once a slot is cleared.

So I am adding four request types, each placed next to the existing request it mirrors, so the file keeps reading as pairs. A subdirectory listing request sits right after the file listing request, with the same `Path` property, a callback property, and a `DirectoryNames` array for the result. A file existence request sits after the text content request, since both take a `Filename` and hand one value back through a callback; its result lives in an `Exists` boolean. A directory creation request sits after the text save request, because both are fire-and-forget writes that carry only their inputs. A directory deletion request goes at the end, after the file deletion request it parallels.

The two read-style requests need callback types. The existing delegates, such as `GetFileNamesFromIsolatedStorageDelegate`, are declared elsewhere in the library, probably next to the helper. For the new ones I declare them in this file, right before the request class that uses them, because nothing else defines them and the request types would not compile without them. I keep the same naming pattern: the delegate name equals the property name, exactly as `GetFileNamesFromIsolatedStorageDelegate` is used both as type and property name. The listing delegate takes a `string[]`, mirroring how the helper invokes the file listing callback with `directory.Filenames`; the existence delegate takes a `bool`.

I considered a smaller alternative that the code itself suggests: giving the existing listing request a flag or search pattern so one request returns both files and folders. I reject it because the helper already hardcodes the `"\\*"` pattern and calls `GetFileNames` directly, and a mixed array would make every current caller of `Filenames` start receiving folder names they do not expect. Separate request types leave every existing caller receiving exactly what it receives today. I also considered folding the existence check into the content request by adding a flag there, but a caller that only wants a yes or no should not have to describe a read.

For the deletion request I keep it to a single `Path`. A recursive option is tempting, but isolated storage deletes only empty directories, and adding a recursion flag would promise behaviour that the helper would have to build by walking files first. That can come later as its own request field if needed; describing it now without the logic behind it would mislead.

Edge cases for the new types are mostly about what the helper will do with them, but the documentation should not lie. The listing request's `Path` has the same meaning as the file listing request's `Path`: the folder whose children are wanted, with an empty string meaning the root. The existence request's `Filename` is a full path inside the store, just like `Filename` on the read requests. The creation request's `Path` may name a nested folder, and isolated storage creates intermediate folders in that call, so the comment can say the path is created rather than promising anything about parents.

Nothing existing changes. No property is renamed, no class loses a member, no default moves, and the object initializers the helper uses today compile as before. The file needs no new `using`: the new members use only `string`, `string[]` and `bool`, and `System.IO` stays imported for the stream properties already here.

What still has to follow is the helper side: worker methods that call `GetDirectoryNames`, `FileExists`, `CreateDirectory` and `DeleteDirectory` on the store and invoke the new callbacks from the completed handlers, the same way `Filenames` and `Contents` are passed back now. That belongs in the helper, not in this parameter file.

For tests once the helper is wired, I would pin down that a listing request for `Saves` with folders `Slot1` and `Slot2` yields `DirectoryNames` holding those two names and that the file listing for the same path still yields only files; that an existence request for a missing `settings.xml` calls back with `false` without throwing, and with `true` after a text save to that name; that a creation request for `Saves\Slot1` makes a later stream save to `Saves\Slot1\game.dat` succeed; and that a deletion request for an emptied folder makes a subsequent listing of its parent omit it.

@@ -27,6 +27,37 @@
     }
 
     /// <summary>
+    /// Represents the method that handles the names of the subdirectories
+    /// obtained from the focused directory in isolated storage.
+    /// </summary>
+    /// <param name="directoryNames">The names of the subdirectories.</param>
+    public delegate void GetDirectoryNamesFromIsolatedStorageDelegate(string[] directoryNames);
+
+    /// <summary>
+    /// Stores parameters related to getting the names of the subdirectories from focused directory in isolated storage.
+    /// </summary>
+    public class GetDirectoryNamesFromIsolatedStorageRequest
+    {
+        /// <summary>
+        /// Gets or sets the path whose subdirectories to retrieve.
+        /// </summary>
+        /// <value>The path.</value>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Provides an event mechanism for handling the
+        /// GetDirectoryNamesFromIsolatedStorage event that occurs when the subdirectories
+        /// in the focused directory in isolated storage are obtained.
+        /// </summary>
+        public GetDirectoryNamesFromIsolatedStorageDelegate GetDirectoryNamesFromIsolatedStorageDelegate { get; set; }
+
+        /// <summary>
+        /// Stores the names of all the subdirectories from focused directory in isolated storage.
+        /// </summary>
+        public string[] DirectoryNames { get; set; }
+    }
+
+    /// <summary>
     /// Stores parameters related to a file stored in isolated storage returned in stream format.
     /// </summary>
     public class GetFileStreamFromIsolatedStorageRequest
@@ -77,6 +108,38 @@
     }
 
     /// <summary>
+    /// Represents the method that handles the result of checking
+    /// whether a file exists in isolated storage.
+    /// </summary>
+    /// <param name="exists">True if the file exists; otherwise, false.</param>
+    public delegate void FileExistsInIsolatedStorageDelegate(bool exists);
+
+    /// <summary>
+    /// Stores parameters related to checking whether a file exists in isolated storage.
+    /// </summary>
+    public class FileExistsInIsolatedStorageRequest
+    {
+        /// <summary>
+        /// Gets or sets the name of the file to look for.
+        /// </summary>
+        /// <value>The name of the file to check.</value>
+        public string Filename { get; set; }
+
+        /// <summary>
+        /// Provides an event mechanism for handling the
+        /// FileExistsInIsolatedStorage event that occurs when the existence
+        /// of the file in isolated storage is determined.
+        /// </summary>
+        public FileExistsInIsolatedStorageDelegate FileExistsInIsolatedStorageDelegate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the file exists.
+        /// </summary>
+        /// <value>True if the file exists; otherwise, false.</value>
+        public bool Exists { get; set; }
+    }
+
+    /// <summary>
     /// Stores parameters related to a file saved in isolated storage specified in stream format.
     /// </summary>
     public class SaveFileStreamToIsolatedStorageRequest
@@ -113,6 +176,18 @@
     }
 
     /// <summary>
+    /// Stores parameters related to the directory to be created in isolated storage.
+    /// </summary>
+    public class CreateDirectoryInIsolatedStorageRequest
+    {
+        /// <summary>
+        /// Gets or sets the path of the directory to create.
+        /// </summary>
+        /// <value>The path of the directory to create.</value>
+        public string Path { get; set; }
+    }
+
+    /// <summary>
     /// Stores parameters related to the file to be deleted from isolated storage.
     /// </summary>
     public class DeleteFileFromIsolatedStorageRequest
@@ -123,4 +198,16 @@
         /// <value>The name of the file to delete.</value>
         public string Filename { get; set; }
     }
+
+    /// <summary>
+    /// Stores parameters related to the directory to be deleted from isolated storage.
+    /// </summary>
+    public class DeleteDirectoryFromIsolatedStorageRequest
+    {
+        /// <summary>
+        /// Gets or sets the path of the directory to delete.
+        /// </summary>
+        /// <value>The path of the directory to delete.</value>
+        public string Path { get; set; }
+    }
 }
